When a record in an SMFT-1000 file cannot be decoded, the JSON export leaves a null in its place in Records. Some consumers of the JSON cannot handle those nulls. Callers should be able to ask for undecodable records to be left out, and still learn which record numbers were dropped. Today's output must stay exactly as it is unless a caller asks for this.

The exporter reads the record count from the image and slices out each record at `firstAddress + i * recordOffset`. For each one it calls `Get_Values` and adds the result to a `List<SFT_TestNodeModel?>`. A record that does not decode is added as null, on purpose, so the records that follow keep their list index, and that index is their number in the file. The whole list is then serialized as `Records`. Consumers that expect every element of `Records` to be an object have to filter out the nulls themselves. The file never says plainly which records were lost. Positional nulls are easy to misread, and they are awkward to pass straight to code that binds the JSON to a typed collection.

I want an opt-in choice between these two outputs. The method gains an optional `bool skipUndecodableRecords = false` parameter. With the default, the loop and the serialized shape are exactly what they are today, so the converter that calls `ExportToJsonFile(sourcePath, destinationPath)` with two arguments gets the same file as before. When the flag is true, a null from `Get_Values` is not added to `records`. Its loop index `i` goes into a separate list instead, and the output gains a `SkippedRecords` property between `Records` and `PvModules`. Once nulls are dropped, the index in `Records` no longer matches the record number in the file. Listing the skipped numbers keeps that information recoverable. A bare filter would silently shift every later record.

I could always emit `SkippedRecords`, or add it to the default output as well. I don't, because the task is to leave the existing JSON untouched for existing consumers. So I serialize one of two anonymous objects depending on the flag, and write the resulting string. Each branch calls `JsonSerializer.Serialize` with its own anonymous type, so there is no runtime-type question about an `object`-typed root. Both branches use the same options, so enum names, the encoder and indentation are identical. PV module handling does not change in either mode, because that loop has no null handling today and this feature is about records only.

A concrete case: a file with a record count of 3 where record 1 fails to decode. Today, and with the flag left false, `Records` is `[r0, null, r2]` and there is no `SkippedRecords`. With the flag true, `Records` is `[r0, r2]` and `SkippedRecords` is `[1]`. When every record decodes and the flag is true, `SkippedRecords` is an empty array. It is still written, so consumers can rely on the property being present whenever they asked for it. A record count of 0 gives an empty `Records` in both modes, and an empty `SkippedRecords` when the flag is true.

The comment above the record list describes only the null-keeping behaviour, so I extend it to mention the skip mode. The new parameter needs a `<param>` doc entry next to the existing exception docs. Tests should check three things. First, the default call produces byte-identical output to the current one on a file with an undecodable record. Second, with the flag set, `Records` has no nulls and `SkippedRecords` holds exactly the zero-based indices that failed. Third, a fully decodable file still gets an empty `SkippedRecords`.

@@ -16,10 +16,15 @@
     {
         private const int NewestProtocolVersion = 12;
 
+        /// <param name="skipUndecodableRecords">
+        /// When true, records that cannot be decoded are left out of Records, and their zero-based
+        /// numbers in the file are listed under SkippedRecords instead. When false, they stay in
+        /// Records as null and there is no SkippedRecords.
+        /// </param>
         /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         /// <exception cref="UnsupportedSmftProtocolException">The file's protocol version is newer than 12.</exception>
         /// <exception cref="InvalidDataException">The file's protocol version is older than 10.</exception>
-        public void ExportToJsonFile(string sourcePath, string destinationPath)
+        public void ExportToJsonFile(string sourcePath, string destinationPath, bool skipUndecodableRecords = false)
         {
             byte[] image = File.ReadAllBytes(sourcePath);
             Solar1000VParse parser = new Solar1000VParse();
@@ -35,14 +40,19 @@
             SFT_JsonInputFormat layout = parser.Sft_record;
 
             // A record that Get_Values cannot decode stays in the list as null, so the others keep
-            // their places.
+            // their places. When the caller skips such records, its number in the file is kept instead.
             List<SFT_TestNodeModel?> records = new List<SFT_TestNodeModel?>();
+            List<int> skippedRecords = new List<int>();
             int recordCount = BitConverter.ToUInt16(image, Address(layout.totalRecNumAddress));
             for (int i = 0; i < recordCount; i++)
             {
                 parser.Clear_Values();
                 parser.Set_Values(Slice(image, Address(layout.firstAddress) + i * layout.recordOffset, layout.recordOffset));
-                records.Add(parser.Get_Values());
+                SFT_TestNodeModel? record = parser.Get_Values();
+                if (record is null && skipUndecodableRecords)
+                    skippedRecords.Add(i);
+                else
+                    records.Add(record);
             }
             List<SFT1000V_PvData> pvModules = new List<SFT1000V_PvData>();
             for (int i = 0; i < layout.pvModules_number; i++)
@@ -53,7 +63,10 @@
             }
 
             var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() }, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All), WriteIndented = true };
-            File.WriteAllText(destinationPath, JsonSerializer.Serialize(new { ProtocolVersion = version, Records = records, PvModules = pvModules }, options));
+            string json = skipUndecodableRecords
+                ? JsonSerializer.Serialize(new { ProtocolVersion = version, Records = records, SkippedRecords = skippedRecords, PvModules = pvModules }, options)
+                : JsonSerializer.Serialize(new { ProtocolVersion = version, Records = records, PvModules = pvModules }, options);
+            File.WriteAllText(destinationPath, json);
         }
 
         /// <summary>Layout addresses are hexadecimal text, such as "1000".</summary>
